DevSecs and DevRevs give int.MaxValue for a pre-unloading or post-loading mixing pause that auto-advances and cannot be overridden, and they give the same value on other paths as well. A report that gets it cannot tell that the pause simply ran on its own, and has to test the raw record fields again to find out. Let callers ask a scale effect record directly whether it is such a pause, with an answer that always agrees with the deviation figures. DevSecs and DevRevs must keep returning exactly what they return today.

DevSecs and DevRevs both hold a special case for two effects, PreUnloadingMixingPause and PostLoadingMixingPause. When autoAdvance is Yes and overridable is No, each getter returns int.MaxValue instead of a deviation. That makes sense, since nobody can be early or late on a pause that advances itself and cannot be overridden. The trouble is that just above this case each getter already has another path that returns int.MaxValue, probably for an effect with no target in that unit. The caller gets one value for two different situations.

The distinction matters to anyone showing these figures. A blank deviation on a mixing pause may mean that there was nothing to measure, or that the pause ran by itself and was deliberately left out. Today the only way to find out is to compare the effect ID, autoAdvance and overridable again outside this class. That would be a third copy of a rule that already exists twice here, and nothing would keep the copies in step.

I want a read-only bool property, IsSelfRunningMixingPause, placed next to Type among the other properties derived from the record. It returns false at once for any effect other than the two mixing pauses, and otherwise returns whether autoAdvance is Yes and overridable is No. DevSecs and DevRevs then ask the property instead of spelling out the nested conditions. Using it in both getters is what makes the answer trustworthy: the flag a report reads is the same test that withholds the figure.

A different sentinel for this case, say int.MinValue, would also separate the two meanings, but it would break every caller that compares with int.MaxValue and would change results that are correct now. Exposing autoAdvance and overridable as plain properties would be compatible, yet callers would still have to know that the rule covers only two effect IDs. A single yes-or-no answer carries the whole rule and leaves the existing figures alone.

Take a duration-based post-loading mixing pause with 540 revs against a target of 500. With autoAdvance Yes and overridable No, DevRevs returns int.MaxValue under the present lines, and the caller learns nothing more. Under the new lines DevRevs still returns int.MaxValue, and IsSelfRunningMixingPause is true, which explains it. If overridable is Yes instead, DevRevs gets past the special case and gives 540 - 500 = 40 both before and after, and the property is false. If the effect ID is neither of the two mixing pauses, the property is false even with autoAdvance Yes and overridable No, just as the present outer condition skips such an effect.

Order matters a little. In both getters the new check stays exactly where the nested one stands, after the earlier int.MaxValue return and before the test on the duration-based type, so no input takes a different route to a different number. The property itself looks neither at the target nor at the type. A self-running mixing pause is therefore reported as such whichever unit its target uses, and both deviation getters give int.MaxValue for it. False does not promise a figure, though; it only says that this particular reason does not apply. The property reads the live record on each call, as Type does, so a changed record is judged by its current values.

Nothing else needs to move. HistLoadActData holds wrappers of this class for its pauses, including SeActPostLoadingMixingPause, so code that already has a load can read the property from there. No existing member changes its name, type or result. The summary at the top of the file gains a sentence on the new answer, and the comments at the two checks point to the property's case rather than restating its conditions.

A test should pin the truth table: for each of the two mixing pauses, only autoAdvance Yes with overridable No gives true, and the other three combinations give false. It should include one other effect with those same two values, expecting false. It should also assert that whenever the property is true, DevSecs and DevRevs are both int.MaxValue, and that the overridable 540 against 500 case still gives 40.

@@ -6,7 +6,8 @@
  * in the cache and links the pause effects onto that parent. A static _building flag makes a Build
  * call that arrives while Build is running return at once. Each wrapper keeps a clone of its
  * record as loaded; UpdateDb merges local edits onto the database's current row, writes it back,
- * refreshes the clone and adds a system note.
+ * refreshes the clone and adds a system note. IsSelfRunningMixingPause tells callers when the
+ * deviation figures are withheld because a mixing pause advances itself and can't be overridden.
  */
 namespace RENREVIO.EzFeed.EzUtility
 {
@@ -195,6 +196,25 @@
     //-----------------------------------------------------------------------------
     public byte Type { get { return _sLoadSeAct.type; } }
     //-----------------------------------------------------------------------------
+    /// <summary>
+    /// True for a pre-unloading or post-loading mixing pause that auto-advances and cannot be
+    /// overridden. DevSecs and DevRevs both return int.MaxValue for such a pause, whatever its
+    /// target; false does not promise that either of them has a figure.
+    /// </summary>
+    public bool IsSelfRunningMixingPause
+    {
+      get
+      {
+        if (ScaleEffectID != (int)ScaleEffects.PreUnloadingMixingPause && ScaleEffectID != (int)ScaleEffects.PostLoadingMixingPause)
+        {
+          return false;
+        }
+
+        return (_sLoadSeAct.autoAdvance == (byte)YesNo.Yes) &&
+               (_sLoadSeAct.overridable == (byte)YesNo.No);
+      }
+    }
+    //-----------------------------------------------------------------------------
     public int TgtLengthSecs
     {
       get
@@ -260,16 +280,10 @@
           return int.MaxValue;
         }
 
-        // For the two mixing pauses, an effect that auto-advances and cannot be overridden has no
-        // deviation either.
-        if (ScaleEffectID == (int)ScaleEffects.PreUnloadingMixingPause || ScaleEffectID == (int)ScaleEffects.PostLoadingMixingPause)
-        {
-          // Determine if the scale effect is overridable
-          if ((_sLoadSeAct.autoAdvance == (byte)YesNo.Yes) &&
-             (_sLoadSeAct.overridable == (byte)YesNo.No))
-          {
-            return int.MaxValue;
-          }
+        // A mixing pause that runs on its own has no deviation either.
+        if (IsSelfRunningMixingPause)
+        {
+          return int.MaxValue;
         }
 
         if (_sLoadSeAct.type == (int)ScaleEffectType.DurationBasedScaleEffect)
@@ -294,14 +308,10 @@
           return int.MaxValue;
         }
 
-        if (ScaleEffectID == (int)ScaleEffects.PreUnloadingMixingPause || ScaleEffectID == (int)ScaleEffects.PostLoadingMixingPause)
-        {
-          // Determine if the scale effect is overridable
-          if ((_sLoadSeAct.autoAdvance == (byte)YesNo.Yes) &&
-             (_sLoadSeAct.overridable == (byte)YesNo.No))
-          {
-            return int.MaxValue;
-          }
+        // Same exemption as in DevSecs for a mixing pause that runs on its own.
+        if (IsSelfRunningMixingPause)
+        {
+          return int.MaxValue;
         }
 
         if (_sLoadSeAct.type == (int)ScaleEffectType.DurationBasedScaleEffect)
